The certificate tests leave gaps around trust. The remote trust test is named for succeeding only when both machines trust each other, but it only covers the case where neither side trusts the other and the case where both do. Nothing shows that a test fails when only the remote trusts this machine, or when only this machine accepts the remote. Trusting a pending certificate is also covered with a single request only, so nothing shows that other waiting requests stay untrusted. Add cases for these situations so a regression in either direction of trust, or in selective trusting, is caught.

The pending-certificate test writes one JSON request into the untrusted folder, under a file name built from `UntrustedCertificatePath`, the thumbprint and ".txt". It checks that `GetTrustedCertificates` with false lists nothing before `TrustCertificates` runs, and one entry with `IsTrusted` set afterwards. With only one pending request, that test cannot tell "trust what was passed in" apart from "trust everything that was pending". A bug that promotes the whole untrusted folder would still pass it.

The remote test starts a Kestrel host that requires a client certificate and accepts a client only when its thumbprint is in the shared `trustedByRemote` set. It then makes two calls. In the first, the set is empty and the local callback returns false, so both sides refuse. In the second, the set holds the machine thumbprint and the callback accepts the remote thumbprint, so both sides agree. Its name says the remote is reached "only when both trust each other", but the word "only" is never tested. Two cases are missing. In one, the server would accept the machine but the local callback declines the remote. In the other, the callback accepts but the server rejects the client certificate. A regression that turns a local decline into success, or that reports success before the server has accepted the client, would slip through.

For the remote cases, I want each one-sided situation in its own test rather than more calls added to the existing test. The existing test already has a clear story: a refusal, then a trust change, then acceptance. Its assertions are grouped at the end in that order. Putting four situations into one method would make a failure hard to read. Each new test repeats the setup of the existing one: `ResetCertificate(true)`, `LoadMachineCertificate`, `CreateRemoteCertificate`, `FreePort` and `StartRemoteUtility` with `await using`. I thought about pulling that setup into a helper. It would have to return the host, the port and the shared set together, and a tuple cannot be the target of `await using`. So I repeat the six setup lines and keep the hosting code unchanged.

The first new remote test starts with `trustedByRemote` already holding `machine.Thumbprint`, and the callback returns false. The server would accept the client, so only the local decline can make the attempt fail. With those values, `Succeeded` must be false. The file at `UntrustedCertificatePath + remoteCertificate.Thumbprint + ".txt"` must exist, because the existing test's comment says a declined attempt still records the remote as pending. The remote thumbprint must also be missing from the locally trusted list. That last assertion matters most: a decline must not quietly trust the remote.

The second new remote test starts with an empty `trustedByRemote`, and the callback accepts exactly the remote thumbprint. The client is happy with the server, but the server's `ClientCertificateValidation` returns false for the machine certificate, so the attempt must fail. The test then adds the machine thumbprint to the set and calls again with the same callback, and that attempt must succeed. This shows that the earlier refusal came from the remote side alone and that the server was reachable all along. I also assert at the end that the remote is in the local trusted list, as the existing test does after its successful attempt.

I also considered a third step: remove the machine thumbprint again and expect failure. That would exercise the header's claim that changing the set changes what the server accepts. But on a later handshake the server might resume the TLS session without calling the validation callback again, and then the outcome would depend on the platform. I leave that step out rather than add a check that could be flaky.

In the second test I do not assert anything about the trusted list right after the refused attempt. The callback accepted the remote there, and whether `RemoteCertificateTest` records that acceptance before the call itself fails is not something these tests pin down today. Asserting either way would invent behaviour. After the successful attempt, the trusted state is already established by the existing test, so checking it there is safe.

For the existing remote test, I add one check: right after the refused attempt, and before `trustedByRemote` changes, the remote thumbprint must not be in the local trusted list. The snapshot is taken at that moment, and the assertion sits with the others at the end. This keeps the file's style of acting first and asserting afterwards, and it still tests the state between the two calls. The existing `Assert.Contains` after acceptance stays as it is, so no check is loosened.

For the pending side, I add a test with two requests, "AB12CD34" for CN=PLANT-B and "EF56AB78" for CN=PLANT-C. It trusts only the first. Under the current assertions, this case is never tested at all. The new test expects exactly one listed entry with thumbprint "AB12CD34" and `IsTrusted` set. It then trusts the second one with another `TrustCertificates` call. Now both must be listed, every entry must have `IsTrusted` set, and the sorted thumbprints must equal "AB12CD34" followed by "EF56AB78". I compare after `OrderBy` because the listing order depends on how the folder is read, which is probably file-system order and is not part of the contract.

Two writes of pending JSON files would now repeat the path-building and serialization from the first pending test. So I move that into a private helper that takes a `CertificateInformation` and writes it to the untrusted folder, and both pending tests call it. The explanation of what a pending request is moves from the test body to the helper's summary, so it still stands next to the code it describes.

Several of the new checks ask whether a thumbprint is in the locally trusted list. The existing test does this with `Assert.Contains` on a fresh `MachineCertificateManager().GetTrustedCertificates(new CryptoHelper(), false).Result`. For negative checks, and for snapshots taken in the middle of a test, a boolean is easier to use. So I add a small helper that runs the same query and applies `Any` on the thumbprint. `System.Linq` is already imported, so no new using is needed. The helper creates a new manager on each call, as the existing assertion does, so it reads the folder at that moment and not some cached state.

The header comment says the file tests "a pending certificate" and "a remote trust test", and that "the remote test" shares the trusted set with the server. After this change, both statements are out of date. I rewrite the comment to mention pending certificates in the plural, the one-sided remote cases, and remote tests in the plural, and I keep the sentences about the temporary folder and about changing the set without restarting.

Some things stay the same in every test. Each one still gets its own temporary folder from the constructor, so the pending files from one test cannot appear in another. Each remote test picks its own port through `FreePort` and stops its host through `await using`. No production code, stored file format or server setting changes. Only the tests and their two private helpers are new. One assumption still needs checking: that `RemoteCertificateTest.Test` opens a new connection on each call, as the existing test's comment about "the next handshake" implies. The second new test depends on that, in the same way the existing test does.

@@ -1,10 +1,11 @@
 /*
  * Exercises the machine certificate store: creating and replacing the machine certificate,
- * trusting a pending certificate, and a remote trust test against a gRPC service hosted in Kestrel
- * with mutual TLS. Each test points the static CertificateManager.CertificateFolder at its own new
- * temporary directory in the constructor and deletes it in Dispose. The remote test shares a set
- * of trusted thumbprints with the server's client-certificate check. Changing that set between
- * calls therefore changes what the server accepts, without restarting it.
+ * trusting pending certificates, and remote trust tests against a gRPC service hosted in Kestrel
+ * with mutual TLS, both when the two machines trust each other and when only one side does. Each
+ * test points the static CertificateManager.CertificateFolder at its own new temporary directory
+ * in the constructor and deletes it in Dispose. The remote tests share a set of trusted
+ * thumbprints with the server's client-certificate check. Changing that set between calls
+ * therefore changes what the server accepts, without restarting it.
  */
 using System;
 using System.Collections.Generic;
@@ -68,9 +69,7 @@
         public async Task PendingCertificateTrustedIsListedAsTrusted()
         {
             var pending = new CertificateInformation { Name = "CN=PLANT-B", Thumbprint = "AB12CD34", ExpireDate = "1/1/2031" };
-            // A pending request is a JSON file in the untrusted folder named after the thumbprint;
-            // writing one directly puts the certificate in the state TrustCertificates works from.
-            File.WriteAllText(MachineCertificateManager.UntrustedCertificatePath + pending.Thumbprint + ".txt", JsonSerializer.Serialize(pending));
+            WritePendingCertificate(pending);
             var manager = new MachineCertificateManager();
 
             // Before trust, the pending entry is not listed at all; after TrustCertificates, it
@@ -84,6 +83,32 @@
             var listed = Assert.Single(after.Result);
             Assert.Equal("AB12CD34", listed.Thumbprint);
             Assert.True(listed.IsTrusted);
+        }
+
+        [Fact]
+        public async Task OnlyTheSelectedPendingCertificateBecomesTrusted()
+        {
+            var chosen = new CertificateInformation { Name = "CN=PLANT-B", Thumbprint = "AB12CD34", ExpireDate = "1/1/2031" };
+            var other = new CertificateInformation { Name = "CN=PLANT-C", Thumbprint = "EF56AB78", ExpireDate = "1/1/2031" };
+            WritePendingCertificate(chosen);
+            WritePendingCertificate(other);
+            var manager = new MachineCertificateManager();
+
+            // Two requests wait, but only one is passed to TrustCertificates; the other must stay
+            // out of the trusted list until it is trusted on its own.
+            var first = await manager.TrustCertificates(new List<CertificateInformation> { chosen });
+            var afterFirst = manager.GetTrustedCertificates(new CryptoHelper(), false);
+            var second = await manager.TrustCertificates(new List<CertificateInformation> { other });
+            var afterSecond = manager.GetTrustedCertificates(new CryptoHelper(), false);
+
+            Assert.True(first.Succeeded, first.Error);
+            var listed = Assert.Single(afterFirst.Result);
+            Assert.Equal("AB12CD34", listed.Thumbprint);
+            Assert.True(listed.IsTrusted);
+            Assert.True(second.Succeeded, second.Error);
+            // The listing order follows the folder, so the thumbprints are compared sorted.
+            Assert.Equal(new[] { "AB12CD34", "EF56AB78" }, afterSecond.Result.Select(c => c.Thumbprint).OrderBy(t => t));
+            Assert.All(afterSecond.Result, c => Assert.True(c.IsTrusted));
         }
 
         [Fact]
@@ -106,6 +131,8 @@
             // pending.
             var refused = await test.Test("localhost", port, null, _ => false);
             var pendingFile = MachineCertificateManager.UntrustedCertificatePath + remoteCertificate.Thumbprint + ".txt";
+            // Taken before the trust change, so it shows the state the refusal left behind.
+            var trustedAfterRefusal = IsTrustedLocally(remoteCertificate.Thumbprint);
             // This is the set captured by the server's validation callback, so the new thumbprint
             // takes effect at the next handshake.
             trustedByRemote.Add(machine.Thumbprint);
@@ -115,9 +142,54 @@
 
             Assert.False(refused.Succeeded);
             Assert.True(File.Exists(pendingFile));
+            Assert.False(trustedAfterRefusal);
             Assert.True(accepted.Succeeded, accepted.Error);
             Assert.Contains(new MachineCertificateManager().GetTrustedCertificates(new CryptoHelper(), false).Result,
                 c => c.Thumbprint == remoteCertificate.Thumbprint);
+        }
+
+        [Fact]
+        public async Task RemoteTestFailsWhenOnlyTheRemoteTrustsTheMachine()
+        {
+            await new MachineCertificateManager().ResetCertificate(true);
+            var machine = await LoadMachineCertificate();
+            using var remoteCertificate = CreateRemoteCertificate();
+            var port = FreePort();
+            // The remote accepts the machine from the start, so only the local callback can make
+            // the attempt fail.
+            var trustedByRemote = new HashSet<string> { machine.Thumbprint };
+            await using var remote = await StartRemoteUtility(remoteCertificate, port, trustedByRemote);
+
+            var refused = await new RemoteCertificateTest().Test("localhost", port, null, _ => false);
+
+            Assert.False(refused.Succeeded);
+            // Declining the remote certificate leaves it pending rather than trusted.
+            Assert.True(File.Exists(MachineCertificateManager.UntrustedCertificatePath + remoteCertificate.Thumbprint + ".txt"));
+            Assert.False(IsTrustedLocally(remoteCertificate.Thumbprint));
+        }
+
+        [Fact]
+        public async Task RemoteTestFailsWhenOnlyTheMachineTrustsTheRemote()
+        {
+            await new MachineCertificateManager().ResetCertificate(true);
+            var machine = await LoadMachineCertificate();
+            using var remoteCertificate = CreateRemoteCertificate();
+            var port = FreePort();
+            var trustedByRemote = new HashSet<string>();
+            await using var remote = await StartRemoteUtility(remoteCertificate, port, trustedByRemote);
+            var test = new RemoteCertificateTest();
+
+            // The callback accepts the remote, but the remote rejects the machine's client
+            // certificate, so the attempt fails.
+            var refused = await test.Test("localhost", port, null, information => information.Thumbprint == remoteCertificate.Thumbprint);
+            // Once the remote trusts the machine, the same server accepts the next attempt, which
+            // shows the refusal came from the remote side alone.
+            trustedByRemote.Add(machine.Thumbprint);
+            var accepted = await test.Test("localhost", port, null, information => information.Thumbprint == remoteCertificate.Thumbprint);
+
+            Assert.False(refused.Succeeded);
+            Assert.True(accepted.Succeeded, accepted.Error);
+            Assert.True(IsTrustedLocally(remoteCertificate.Thumbprint));
         }
 
         private static async Task<X509Certificate2> LoadMachineCertificate()
@@ -186,5 +258,18 @@
             listener.Stop();
             return port;
         }
+
+        /// <summary>
+        /// A pending request is a JSON file in the untrusted folder named after the thumbprint;
+        /// writing one directly puts the certificate in the state TrustCertificates works from.
+        /// </summary>
+        private static void WritePendingCertificate(CertificateInformation information) =>
+            File.WriteAllText(MachineCertificateManager.UntrustedCertificatePath + information.Thumbprint + ".txt", JsonSerializer.Serialize(information));
+
+        /// <summary>
+        /// Reads the trusted list afresh, so it reflects what is stored at the time of the call.
+        /// </summary>
+        private static bool IsTrustedLocally(string thumbprint) =>
+            new MachineCertificateManager().GetTrustedCertificates(new CryptoHelper(), false).Result.Any(c => c.Thumbprint == thumbprint);
     }
 }
